In the out-of-play test, each of the four cases sets who last touched the ball by hand and then kicks it from a separate line. That pairing is repeated four times and is easy to get wrong. Each case should state its toucher and kick together, with the same checks as now.

The out-of-play test checks four restarts: a throw-in, the user's corner, the opponents' corner and a goal kick. Each one first assigns `core.lastTouched` to `core.opponents [0]` or `core.players [0]`, then calls `Kick` with a position and a velocity. Which restart follows depends on both values, the last toucher and where the ball crosses the line. Yet the toucher sits on its own line above the kick, and `Kick` itself never touches `lastTouched`. A new case that forgot the assignment would quietly inherit the toucher from the case before it. The four copies also hide the one fact each case turns on, whether the opponents or the user's side touched it last, behind an array index.

I want one helper next to `Kick` that takes that fact as a bool and then kicks. I could have put a toucher argument on `Kick` itself. But `Kick` is also used for shots and goals where the toucher does not matter, and those calls should stay as they are. I also prefer an if/else over a conditional expression to choose between `core.opponents [0]` and `core.players [0]`. That way the two arrays' element types only need to convert to the type of `lastTouched`, which the current assignments already show they do, and not to each other.

Nothing else changes in behaviour. The helper sets `lastTouched` before calling `Kick`, which is the same order the test uses now, and every position, velocity, wait and assertion stays as written. Take the first case: `KickOut (core, true, new Vector3 (13, 0.2f, 0), new Vector3 (15, 0, 0))` sets `lastTouched` to `core.opponents [0]` and kicks from x 13. As before, the test expects `THROW_IN_CHASING` and a "PlayerTeam1" candidate. The last case passes false with the ball kicked from z -24, so `lastTouched` becomes `core.players [0]`. The test still expects the opponent keeper to take the goal kick and the ball to end up back above z -20. The comments above each case already name the toucher, so they stay true.

@@ -30,6 +30,16 @@
 		core.Ball.owner = null;
 		core.Ball.transform.position = from;
 		core.Ball.BallRigidbody.velocity = velocity;
+	}
+
+	/// <summary>Kicks the ball out of play from the given point, last touched by an opponent or by the user's side.</summary>
+	static void KickOut (CoreGame core, bool offAnOpponent, Vector3 from, Vector3 velocity)
+	{
+		if (offAnOpponent)
+			core.lastTouched = core.opponents [0];
+		else
+			core.lastTouched = core.players [0];
+		Kick (core, from, velocity);
 	}
 
 	[Fact]
@@ -96,8 +106,7 @@
 	{
 		CoreGame core = KickOff ();
 		// out over the side line off an opponent: the user's throw-in, taken with the pass button
-		core.lastTouched = core.opponents [0];
-		Kick (core, new Vector3 (13, 0.2f, 0), new Vector3 (15, 0, 0));
+		KickOut (core, true, new Vector3 (13, 0.2f, 0), new Vector3 (15, 0, 0));
 		Play.Type ("wait 0.5");
 		Assert.Equal (CoreGame.InGameState.THROW_IN_CHASING, core.GetState ());
 		Assert.Equal ("PlayerTeam1", core.candidateToThrowIn.tag);
@@ -106,8 +115,7 @@
 		Assert.True (core.Ball.transform.position.x < 13);
 
 		// over the opponents' goal line off an opponent: the user's corner
-		core.lastTouched = core.opponents [0];
-		Kick (core, new Vector3 (8, 0.2f, -24), new Vector3 (0, 0, -15));
+		KickOut (core, true, new Vector3 (8, 0.2f, -24), new Vector3 (0, 0, -15));
 		Play.Type ("wait 0.5");
 		Assert.Equal (CoreGame.InGameState.CORNER_CHASING, core.GetState ());
 		Play.Type ("passButtonClicked", "wait 1.5");
@@ -115,15 +123,13 @@
 		Assert.Equal (1, GameStatsScript.ownTeamCorner);
 
 		// over the user's goal line off the user's side: the opponents' corner, taken after a wait, counted once
-		core.lastTouched = core.players [0];
-		Kick (core, new Vector3 (8, 0.2f, 24), new Vector3 (0, 0, 15));
+		KickOut (core, false, new Vector3 (8, 0.2f, 24), new Vector3 (0, 0, 15));
 		Play.Type ("wait 4");
 		Assert.Equal (CoreGame.InGameState.PLAYING, core.GetState ());
 		Assert.Equal (1, GameStatsScript.otherTeamCorner);
 
 		// over the opponents' goal line off the user's side: their keeper's goal kick
-		core.lastTouched = core.players [0];
-		Kick (core, new Vector3 (8, 0.2f, -24), new Vector3 (0, 0, -15));
+		KickOut (core, false, new Vector3 (8, 0.2f, -24), new Vector3 (0, 0, -15));
 		Play.Type ("wait 1.5");
 		Assert.Equal (CoreGame.InGameState.PLAYING, core.GetState ());
 		Assert.Equal (core.goalKeeperOpponent, core.goalKeeper);
